Updating a dorbefen_Lore row always overwrites its lor_AddTime, so a caller who only corrects the text or link must supply the original time or lose it. Let callers ask Update to leave the stored lor_AddTime alone. Existing calls must behave as they do now.

Update takes a model and writes lor_Con, lor_Url, lor_TarGet and lor_AddTime in one statement, filtered by lor_ID. There is no way to say that the time should stay. A caller who fills a fresh model from an edit form has to fetch the old time first, and whatever the model holds in lor_AddTime replaces the stored value. For a column that by its name records when the row was added, that is an easy thing to lose.

I want the choice to be explicit, so I add an overload of Update with a bool, keepAddTime, and let the existing one-argument method call it with false. Guessing from the model, say by treating a default date as "keep", would silently change what present callers get. A separate method with its own SQL would repeat the three text columns and could drift from this one.

Take a stored row 8 with lor_AddTime 2020-01-05 and a model with lor_ID 8 and lor_AddTime 2024-03-01. Today Update(model) sets the column to 2024-03-01, and it still does, because with false the statement text comes out identical, the comma merely moving to the front of the lor_AddTime assignment. Update(model, true) ends its set list at lor_TarGet, so the row keeps 2020-01-05 while the three text columns change.

The parameter needs care too. The array keeps its five entries, so lor_ID stays at index 4, and the statement simply does not refer to @lor_AddTime when the time is kept. I give that entry DBNull.Value rather than the model's date, since an unset date in the model could be outside what the SQL type accepts and would fail the call for a value nobody wants. Leaving the value null is no better, because SqlClient then treats the parameter as not supplied. A test should pin down both modes: true preserves the stored time even with a default date in the model, false overwrites it, and an unknown lor_ID probably still returns false in either.

@@ -73,15 +73,26 @@
 
         public bool Update(MelnoLia.Data.Model.dorbefen_Lore model)
         {
+            return this.Update(model, false);
+        }
+
+        /// <summary>
+        /// With keepAddTime true the stored lor_AddTime is left alone and the model's value is ignored.
+        /// </summary>
+        public bool Update(MelnoLia.Data.Model.dorbefen_Lore model, bool keepAddTime)
+        {
             StringBuilder builder = new StringBuilder();
             builder.Append("update dorbefen_Lore set ");
             builder.Append("lor_Con=@lor_Con,");
             builder.Append("lor_Url=@lor_Url,");
-            builder.Append("lor_TarGet=@lor_TarGet,");
-            builder.Append("lor_AddTime=@lor_AddTime");
-            builder.Append(" where lor_ID=@lor_ID");
-            // lor_ID is the fifth parameter and drives the where clause. Every other column,
-            // lor_AddTime included, is overwritten with the model's values.
+            builder.Append("lor_TarGet=@lor_TarGet");
+            if (!keepAddTime)
+            {
+                builder.Append(",lor_AddTime=@lor_AddTime");
+            }
+            builder.Append(" where lor_ID=@lor_ID");
+            // lor_ID is the fifth parameter and drives the where clause. Every other column is
+            // overwritten with the model's values, lor_AddTime only when keepAddTime is false.
             SqlParameter[] parameterValues = new SqlParameter[] {
                 new SqlParameter("@lor_Con", SqlDbType.VarChar, 4000),
                 new SqlParameter("@lor_Url", SqlDbType.VarChar, 4000),
@@ -92,7 +103,9 @@
             parameterValues[0].Value = model.lor_Con;
             parameterValues[1].Value = model.lor_Url;
             parameterValues[2].Value = model.lor_TarGet;
-            parameterValues[3].Value = model.lor_AddTime;
+            // When the time is kept the statement does not use this parameter, so the model's
+            // date is not sent.
+            parameterValues[3].Value = keepAddTime ? (object)DBNull.Value : model.lor_AddTime;
             parameterValues[4].Value = model.lor_ID;
             int num = DbHelperSQL.ExecuteSql(builder.ToString(), parameterValues);
             // Returns true only when ExecuteSql returns a positive number.
